Saving the model over an existing file puts that file at risk. The background save writes directly to the chosen path, so if writing fails or the user cancels halfway, the previous version may already be gone and a broken file left in its place. We want a failed or cancelled save to leave the earlier file as it was, and to leave no half-written file behind when the path was new. Starting another export must not change which file a running save writes to or recovers. Failures must still surface as they do now, and saving must keep working wherever it works today.

Both save variants do the actual write in the same way. After telling the progress dialog that a save is under way, the thread calls databaseDimension.Save with the filePath field and the result of unitOfWork.ExportData(). Nothing before that call looks at what already stands at the path, and nothing around it reacts if the call ends early. Whatever state Save leaves on disk is the state the user gets.

That matters because ending early is an expected event here. The synchronous starter hands the running thread to dialogImportStruXML through SetThisThreadToBeKilledIfDialogIsCanceled, so cancelling the dialog probably aborts the thread wherever it happens to be. A full disk or a lost network drive has the same effect by way of an exception. Save probably truncates or overwrites the target as it goes, so the last good version can be lost to a save the user has just called off.

Take a path such as C:\models\hall.dat that holds a good 40 KB file, and suppose Save has written 10 KB when the thread is aborted. Under the present lines the exception leaves the save code and hall.dat stays at 10 KB, with the earlier 40 KB gone. Under the new lines the 40 KB are copied aside before Save is called, the abort lands in a catch block, the copy is written back over hall.dat, and the exception carries on. The user ends up with the 40 KB file they had.

The second case is a path where no file exists yet. Today an interrupted save leaves a fragment there that looks like a model file. With the change, WriteModel notes before writing that File.Exists was false, and on failure it removes whatever has appeared at the path. If Save throws before creating anything, there is nothing to remove and the cleanup does nothing.

The obvious alternative is to write to a temporary file and swap it in once it is complete. I decide against that because it hands Save a different path from the one the user chose. Save may derive something from the name or extension, or remember the path, and that would have to be checked first. Keeping a copy of the old file leaves the call to Save with exactly the arguments it gets today.

The copy goes into the system temporary folder and not next to the target. A copy beside the target would need permission to create files in that folder, while overwriting an existing file there may be allowed without it. The backup name starts with the target's own file name, followed by a GUID and .bak, so two saves cannot collide and a person can still recognise the file if it ever has to be recovered by hand.

Making the copy can fail on its own, for instance when the temporary drive is full while the target drive has plenty of room. Today that save succeeds, so it has to go on succeeding. BackUpFile therefore treats IOException and UnauthorizedAccessException as having no backup, clears away any partial copy and returns null. The save then runs unprotected, as it does now. If it fails in that state, the target is left alone, because deleting a file that existed beforehand would only make things worse.

I take the data out of unitOfWork before touching any file. ExportData is evaluated ahead of Save today as well, so the order the model sees is the same. The benefit is that a failure while collecting the data happens before a backup is made, and the existing file is never involved.

The recovery sits in a catch block that rethrows, not in a finally block. On the synchronous thread an exception from Save is not caught anywhere in SaveFile, and for an unhandled exception the runtime does not promise to run finally blocks. A catch block does run, and a bare throw passes on the same exception with its type intact. A ThreadAbortException goes through the same block, and on the .NET Framework a running catch block is not cut short by an ordinary abort, so the restore can finish. How the async lambda settles its task for aborts and other failures is left to the handlers it already has.

Restoring can go wrong as well, for example if the drive has disappeared. An IOException thrown from the recovery step would then hide the failure that started it, so RestoreTarget absorbs file access errors and lets the first exception reach the caller. In that case it deliberately does not delete the backup, since that may be the only intact version left. Once the restore has worked, or the save has succeeded, the backup is deleted. An abort that lands exactly during the final cleanup can leave a stray temporary file, which costs some disk space and no data.

The filePath field needs attention too. Its comment says it is shared between the entry points and the background thread, and both variants read it on that thread after SavePrefabFile. An export started in between can replace the value, so the first save would write to the second path. With recovery added that gets worse, because the restore would also act on a file the save was never meant for. Each starter now copies the field into a local on the calling thread before creating the thread, and that local is what reaches WriteModel. Starting a save for a.dat and then assigning b.dat to the field leaves the first save on a.dat from backup to restore.

I keep the field and do not pass a path through every entry point. The StruXML variant documents that it sets filePath before calling DimensionFileFormat, and that contract still holds as it stands. Copying the value at the point where the thread is created covers every route into a save with two small changes. The comments on the field and on SaveFile, and the overview at the top, do have to change, because they describe the old sharing and say nothing about recovery.

One neighbouring behaviour stays as it is. The StruXML variant stores the chosen path in defaultFileLocations once the save has been started, so after a cancelled save to a new path that location names a file that is not there. Today it would name a fragment, which is no better, and moving that assignment into the worker would change when other code sees it. The steps after the write, where the dialog is told that saving has finished, run as before and only when WriteModel returns normally.

Tests should use a fake databaseDimension that writes a few bytes to the path and then throws. With an existing target, its content must equal the original afterwards and the same exception must come out. With a new path, no file may remain. A successful save must leave the new content in place and no .bak file in the temporary folder. Two more cases are worth pinning down: ExportData throwing must leave the target untouched, and assigning another path while SavePrefabFile is still blocked must not redirect the first save. An abort test is useful if the suite runs on a framework that supports Thread.Abort.

@@ -3,11 +3,14 @@
  * dialog, and writes it on a separate thread while a progress dialog is shown. ExportFile and
  * ExportFileAsync choose a branch by file type. The StruXML branch asks the user for a path and
  * then follows the same save steps as the PREFAB branch. The target path is kept in the filePath
- * field, which is set before the background thread that reads it is started. The synchronous
+ * field, which is copied for each save before its background thread is started. A save that fails
+ * or is aborted while writing puts back the file that stood at the target path, or removes the
+ * partial file if there was none. The synchronous
  * variant returns as soon as the thread starts; the async variant returns a task that completes
  * when the progress dialog closes or the thread fails or aborts.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.DataModels;
@@ -41,8 +44,9 @@
         private readonly ImportStruXMLLanguage importStruXMLLanguage = new ImportStruXMLLanguage();
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
         /// <summary>
-        /// Shared between the entry points and the background save thread, so it must be assigned
-        /// before that thread starts, as each path here does.
+        /// Target path of the next save, assigned by the entry points. It is copied on the calling
+        /// thread before the save thread is created, so a later export cannot redirect a save that
+        /// is already running.
         /// </summary>
         private string filePath;
 
@@ -110,7 +114,9 @@
         {
             IoC.UI.CloseAllDialogs();
             dialogImportStruXML = new DialogImportStruXML(unitOfWork, importStruXMLLanguage.SavingModelTitle);
-            Thread saveFileThread = new Thread(SaveFile);
+            // Copied here so the running save keeps its own path if the field changes.
+            string targetPath = filePath;
+            Thread saveFileThread = new Thread(() => SaveFile(targetPath));
             saveFileThread.Start();
             // The thread is handed to the dialog after Start, giving the dialog a handle to the
             // running save.
@@ -125,12 +131,14 @@
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             IoC.UI.CloseAllDialogs();
             dialogImportStruXML = new DialogImportStruXML(unitOfWork, importStruXMLLanguage.SavingModelTitle);
+            // Copied here so the running save keeps its own path if the field changes.
+            string targetPath = filePath;
             Thread saveFileThread = new Thread(() =>
             {
                 try
                 {
                     dialogImportStruXML.SavePrefabFile();
-                    databaseDimension.Save(filePath, unitOfWork.ExportData());
+                    WriteModel(targetPath);
                     dialogImportStruXML.FinishedSavingFile();
                     dialogImportStruXML.FinishedSavingMessage();
                     DialogProgressBoxViewModel dialogProgressBoxViewModel =
@@ -182,12 +190,13 @@
 
         /// <summary>
         /// Runs on the synchronous save thread and repeats the steps of the async lambda. Nothing
-        /// reports a result, and exceptions are not caught here.
-        /// </summary>
-        private void SaveFile()
+        /// reports a result, and exceptions are not caught here; WriteModel passes them on after
+        /// it has recovered the target file.
+        /// </summary>
+        private void SaveFile(string targetPath)
         {
             dialogImportStruXML.SavePrefabFile();
-            databaseDimension.Save(filePath, unitOfWork.ExportData());
+            WriteModel(targetPath);
             dialogImportStruXML.FinishedSavingFile();
             dialogImportStruXML.FinishedSavingMessage();
             DialogProgressBoxViewModel dialogProgressBoxViewModel =
@@ -202,6 +211,117 @@
         }
 
         /// <summary>
+        /// Writes the model to targetPath. If writing fails or the thread is aborted, the previous
+        /// file is put back, or the partial file is removed when there was none, and the exception
+        /// is passed on unchanged.
+        /// </summary>
+        private void WriteModel(string targetPath)
+        {
+            // Collected first, so a failure here happens before any file is touched.
+            var exportData = unitOfWork.ExportData();
+            bool targetExisted = File.Exists(targetPath);
+            string backupPath = null;
+            try
+            {
+                if (targetExisted)
+                {
+                    backupPath = BackUpFile(targetPath);
+                }
+
+                databaseDimension.Save(targetPath, exportData);
+            }
+            catch
+            {
+                // A catch block and not finally, because finally is not guaranteed to run when the
+                // exception stays unhandled on the synchronous save thread.
+                RestoreTarget(targetPath, targetExisted, backupPath);
+                throw;
+            }
+
+            DeleteIfPossible(backupPath);
+        }
+
+        /// <summary>
+        /// Copies the file to the temporary folder and returns the path of the copy. Returns null
+        /// if no copy can be made; the save then goes ahead without one.
+        /// </summary>
+        private static string BackUpFile(string path)
+        {
+            string backupPath = Path.Combine(Path.GetTempPath(),
+                Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".bak");
+            bool completed = false;
+            try
+            {
+                File.Copy(path, backupPath);
+                // A copied read-only attribute would prevent the backup from being deleted.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                completed = true;
+                return backupPath;
+            }
+            catch (Exception copyEx) when (IsFileAccessError(copyEx))
+            {
+                return null;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DeleteIfPossible(backupPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File access errors are not passed on, so that the caller sees the failure that
+        /// interrupted the save.
+        /// </summary>
+        private static void RestoreTarget(string targetPath, bool targetExisted, string backupPath)
+        {
+            if (!targetExisted)
+            {
+                DeleteIfPossible(targetPath);
+                return;
+            }
+
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupPath, targetPath, true);
+            }
+            catch (Exception restoreEx) when (IsFileAccessError(restoreEx))
+            {
+                // The backup is kept, as it may be the only intact version left.
+                return;
+            }
+
+            DeleteIfPossible(backupPath);
+        }
+
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception deleteEx) when (IsFileAccessError(deleteEx))
+            {
+                // A leftover file must not change the outcome of the save.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// filePath is set before DimensionFileFormat so the thread writes to the chosen path, and
         /// the path is then stored in defaultFileLocations. A null or empty dialog result returns
         /// false and starts nothing.
